The wake phrase detector gives up on its microphone too easily. If the device will not open, or stops sending audio, the detector reports that phase and does nothing more, so a headset that is unplugged and plugged back in leaves the PC deaf until someone stops and starts listening by hand. While it is listening, the detector should keep trying to get the microphone back, less often the longer that fails, and report listening again once it works. Stopping must end the attempts and release the device, even mid-open, without reporting a late failure.

The detector opens its microphone exactly once per start. StartMicAsync awaits mic.StartAsync, and if that throws it logs the error type, reports WakePhase.MicUnavailable and returns. At that point listening is still true and the stall timer is still running, but micOpen was never set, so CheckStall returns at its first condition on every tick. Nothing in that path ever asks the device to open again.

The stall path ends the same way. CheckStall compares the time since lastFrame with StallAfter, and when the gap is three seconds or more it reports WakePhase.AudioStalled. That is a correct diagnosis with no treatment. Unless the device starts sending again of its own accord, the detector sits there claiming to be started while hearing nothing. For something whose whole purpose is to be ready without being touched, that is the wrong resting state.

The only way out today is Stop followed by Start, and that pair has a weakness of its own. Stop fires mic.StopAsync and discards the task, while Start fires StartMicAsync and discards that too. If the two come close together, closing and opening can overlap on the same source. Worse, if Stop arrives while StartAsync is still in flight, StartMicAsync sees that listening is false and simply returns, so a device that finishes opening late may stay open. Automatic reopening would make both overlaps more frequent, so I have to settle ownership of the device before I add retries.

The smallest idea would be to let the timer callback call StartMicAsync again. I decide against it. A timer tick does not wait for the previous one, so I would need a flag for an open in progress, another for a close in progress, a time for the next attempt, and some way to tell an old attempt from one belonging to a newer start. Each of those has to be right under the lock, and the late-open case above would still need its own handling.

Instead I give each start one background loop that owns the microphone from opening to closing. KeepMicOpenAsync opens the source, waits until it stalls, closes it, pauses, and goes round again until its token is cancelled. Since opening and closing follow one another inside a single method, they cannot overlap within a run. Between runs, each loop first waits for the one before it, which Start hands over under the lock, so a quick stop and start queue up instead of colliding.

Stop then only has to mark the detector as not listening, detach the capture handler and cancel the token. I do the cancelling outside the lock, because continuations may run on the cancelling thread and I do not want a device call made while gate is held. If the loop is in a delay, it wakes and closes the source. If it is in the middle of StartAsync, it lets that call finish, then finds the token cancelled at its first wait and closes what it has just opened. I keep passing CancellationToken.None to StartAsync, since I do not know whether an implementation ties the token to the whole capture.

The pause between attempts starts at two seconds and doubles to a ceiling of one minute. A device that is briefly busy comes back quickly, and a PC with no microphone at all is asked once a minute. The pause goes back to two seconds only when frames have actually arrived, not merely when the open succeeded. Otherwise a device that opens happily and never delivers would be reopened at the fastest rate for ever.

Take a headset that is absent when listening starts and returns ten seconds later. Under the present lines the first open throws, MicUnavailable is reported, and that is the last thing to happen, however long the headset has been back. With the loop, and counting opens and closes as instant, attempts fall at about 2, 6, 14 and 30 seconds after the first failure. The one at 14 seconds succeeds, Listening is reported, and the later ones never take place.

Now take a device that opens at zero and whose last frame comes at exactly ten seconds. The present timer ticks every three seconds from the start, so at 12 the gap is only two seconds and passes, and at 15 it is five and AudioStalled goes out. The new wait is measured from the last frame itself, so the stall is noticed at about 13 seconds, and the source is closed and reopened some two seconds after that. StallAfter keeps its value; it is just honoured more closely.

Phases need care after a stall. If every reopen reported Listening at once, a dead device would swing between Listening and AudioStalled on each attempt, and whoever shows the phase would flicker with it. So after a stall the loop says nothing on opening and leaves it to the first frame to bring the phase back, which the capture handler probably does already. After a failed open it does report Listening as soon as the device opens, as happens today, because there the open itself is the news.

A failure that lands after Stop is no longer logged or reported as MicUnavailable. Cancellation surfaces through the same catch as a device error, so the check on the token has to be there in any case, and telling listeners that the microphone is unavailable when they have just asked for it to be let go would be misleading. A failure while listening keeps its log text and its phase. Closing gets its own catch, because a vanished device may well throw on StopAsync and that must not end the retries.

Running the loop through Task.Run means the first open no longer starts on the caller's thread. Stall reports already come from a timer thread, so subscribers to PhaseChanged should be used to that, though it is worth checking that none assumes otherwise. A missing model is still reported before Start returns, since Load runs first. I also keep the Captured subscription ahead of launching the loop, so that the source cannot open before anyone is attached to it.

Disposal has to respect the same ownership, so DisposeAsync waits for the loop to finish before disposing the source. I bound that wait by StallAfter, because Dispose blocks on it and a driver that hangs while opening should not hold up the application's exit. If the bound runs out, the loop's token is already cancelled, so once the open returns it only tries to close, and an error from the disposed source is caught. A detector that was never started has a completed task there and waits for nothing.

The tests worth having use a fake capture source with a real keyword model. One should throw on the first open and succeed on the second, expecting MicUnavailable and then Listening. One should open but send nothing, expecting a close before the next open and no Listening between stalls. A third should hold StartAsync pending across Stop, and pin that StopAsync follows once it completes and that nothing is opened afterwards. The waits are real seconds, so these will be slow, and I accept that rather than widen the public surface for them.

@@ -10,7 +10,8 @@
 /// after each detection the stream starts afresh so one utterance is reported once. It reports its phase: needs set-up
 /// without the model, unavailable when the engine will not load, microphone unavailable when the device will not open,
 /// then listening, hearing while a frame's peak passes <see cref="SpeechPeak"/>, and audio stalled when no frame has
-/// come for <see cref="StallAfter"/>.
+/// come for <see cref="StallAfter"/>. A microphone that will not open or has stalled is closed and opened again, at
+/// growing intervals, until frames come or <see cref="Stop"/> is called.
 /// </summary>
 public sealed class SherpaKeywordSpotter(string modelFolder, IAudioCaptureSource mic, Action<string> log)
     : IWakeWordDetector, IAsyncDisposable
@@ -19,10 +20,16 @@
     private nint spotter;
     private nint stream;
     private bool listening;
-    private bool micOpen;
     private long lastFrame;
     private WakePhase? reported;
-    private Timer? stallWatch;
+    private CancellationTokenSource? micRun;
+    private Task micLoop = Task.CompletedTask;
+
+    /// <summary>The wait before the microphone is first opened again; it doubles with each try that brings no frame.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest wait between two tries to open the microphone.</summary>
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(1);
 
     /// <summary>The peak (0..1) above which a frame counts as sound heard.</summary>
     public const double SpeechPeak = 0.1;
@@ -43,25 +50,29 @@
             if (spotter == 0 && !Load())
                 return;
             listening = true;
-            stallWatch = new Timer(_ => CheckStall(), null, StallAfter, StallAfter);
-        }
-        mic.Captured += OnCaptured;
-        _ = StartMicAsync();
+            mic.Captured += OnCaptured;
+            micRun = new CancellationTokenSource();
+            var earlier = micLoop;
+            var stop = micRun.Token;
+            micLoop = Task.Run(() => KeepMicOpenAsync(earlier, stop));
+        }
     }
 
     public void Stop()
     {
+        CancellationTokenSource? run;
         lock (gate)
         {
             if (!listening)
                 return;
             listening = false;
-            micOpen = false;
-            stallWatch?.Dispose();
-            stallWatch = null;
+            run = micRun;
+            micRun = null;
         }
         mic.Captured -= OnCaptured;
-        _ = mic.StopAsync();
+        // Outside the lock: the loop may go on to close the microphone on this very thread.
+        run?.Cancel();
+        run?.Dispose();
     }
 
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -69,6 +80,11 @@
     public async ValueTask DisposeAsync()
     {
         Stop();
+        Task ending;
+        lock (gate)
+            ending = micLoop;
+        // Bounded, so that a device that hangs while opening does not hold up the exit.
+        await Task.WhenAny(ending, Task.Delay(StallAfter)).ConfigureAwait(false);
         await mic.DisposeAsync().ConfigureAwait(false);
         lock (gate)
         {
@@ -146,24 +162,48 @@
         KeywordsBuf = "",
     };
 
-    private async Task StartMicAsync()
-    {
-        try
-        {
-            await mic.StartAsync(CancellationToken.None).ConfigureAwait(false);
-            lock (gate)
-            {
-                if (!listening)
-                    return;
-                micOpen = true;
-                lastFrame = Environment.TickCount64;
-            }
-            Report(WakePhase.Listening);
-        }
-        catch (Exception error) when (error is not OutOfMemoryException)
-        {
-            log("[wake] microphone failed error=" + error.GetType().Name);
-            Report(WakePhase.MicUnavailable);
+    /// <summary>
+    /// Holds the microphone from when the <paramref name="earlier"/> run has let go of it until <paramref name="stop"/>:
+    /// whenever it will not open or stalls it is closed, and opened again after a wait.
+    /// </summary>
+    private async Task KeepMicOpenAsync(Task earlier, CancellationToken stop)
+    {
+        await Task.WhenAny(earlier).ConfigureAwait(false);
+        var wait = FirstRetry;
+        var stalled = false;
+        while (!stop.IsCancellationRequested)
+        {
+            try
+            {
+                await mic.StartAsync(CancellationToken.None).ConfigureAwait(false);
+                // After a stall an open device proves nothing; the first frame reports the phase instead.
+                if (!stalled && !stop.IsCancellationRequested)
+                    Report(WakePhase.Listening);
+                if (await UntilStalledAsync(stop).ConfigureAwait(false))
+                    wait = FirstRetry;
+                stalled = true;
+                Report(WakePhase.AudioStalled);
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                stalled = false;
+                if (!stop.IsCancellationRequested)
+                {
+                    log("[wake] microphone failed error=" + error.GetType().Name);
+                    Report(WakePhase.MicUnavailable);
+                }
+            }
+            try
+            {
+                await mic.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                log("[wake] microphone close failed error=" + error.GetType().Name);
+            }
+            // WhenAny, so that a stop ends the wait without throwing.
+            await Task.WhenAny(Task.Delay(wait, stop)).ConfigureAwait(false);
+            wait = wait * 2 < LongestRetry ? wait * 2 : LongestRetry;
         }
     }
 
@@ -197,14 +237,22 @@
             Detected?.Invoke();
     }
 
-    private void CheckStall()
-    {
-        lock (gate)
-        {
-            if (!micOpen || Environment.TickCount64 - lastFrame < StallAfter.TotalMilliseconds)
-                return;
-        }
-        Report(WakePhase.AudioStalled);
+    /// <summary>Waits until the open microphone has sent no frame for <see cref="StallAfter"/>; true when any came before.</summary>
+    private async Task<bool> UntilStalledAsync(CancellationToken stop)
+    {
+        var opened = Environment.TickCount64;
+        lock (gate)
+            lastFrame = opened;
+        while (true)
+        {
+            long last;
+            lock (gate)
+                last = lastFrame;
+            var left = StallAfter - TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+            if (left <= TimeSpan.Zero)
+                return last != opened;
+            await Task.Delay(left, stop).ConfigureAwait(false);
+        }
     }
 
     private void Report(WakePhase phase)
